When a phone number is added to the contact's list or an existing one is changed, the international form in the row's third column is not updated. A new row shows it empty. A changed row still shows the conversion of the old number. The converted value only appears once the dialog's changes are applied. So the user cannot check how a number will be stored while editing, and a changed row shows a mismatched pair in the meantime. After a successful add or change, the row should show its international form straight away. Applying should produce exactly the same stored values as today.

Today the only place that fills sub-item 2 of a row is `ApplyChanges`. It walks `listviewAddr.Items`, reads sub-item 1, and tries the address translator when `m_serviceAddressTranslator` is set and `IsConnected`. It falls back to `E164Convert.ToInternational` with `m_paramDialup` when the translation is not `Successful` or no connected translator exists. It writes the result to sub-item 2 and then calls `base.ApplyChanges()`. `CreateListViewItem` starts a row with two empty sub-items. `ChangeSelectedItem` hands the selected row to `CommAddrConnectionServiceDetails`, and neither method touches sub-item 2 afterwards.

That causes the gap. Between editing and applying, sub-item 2 is either blank for a new row or stale for a changed one. Take a row whose sub-item 1 is "100" and whose sub-item 2 already holds the conversion of "100". Suppose the user changes the number to "200" and confirms. Today the row shows "200" next to the international form of "100" until apply. After the change, it shows "200" next to whatever the translator or `E164Convert.ToInternational("200", m_paramDialup)` returns, as soon as the details dialog closes with OK. For a new row with "0891234", today the third column stays "" until apply. After the change it holds the converted value at once. That column is probably what the list shows beside the entered number, which is why the stale value matters to the user.

The conversion logic is written inline inside the loop of `ApplyChanges`, so the edit paths cannot reuse it. I want it in one private method that takes a `ListViewItem`. The method converts that row's sub-item 1 and writes sub-item 2. `ApplyChanges`, `ChangeSelectedItem` and `CreateListViewItem` then all call it. The other option is to copy the translator-then-fallback branch into the two edit methods. That leaves three copies of the same decision, and the fallback rule could drift between them. One helper keeps the rule in one place.

The helper has to keep every rule of the current loop exactly. Without dialup parameters it returns without touching the row. Today the whole loop is skipped when `m_paramDialup` is null, and sub-item 2 "keeps whatever it already held". Checking for null inside the helper gives the same result for apply. On the edit paths it means a new row keeps "" and a changed row keeps its old value, as today.

One subtle point is the fallback condition. I could collect the translator result in a string and fall back when it is still null. But that would also fall back when a translation is `Successful` and `urlResult.Uri.Address` is null, and today that null is written as is. To avoid changing any stored value, I track with a separate flag whether the translation succeeded. I fall back to `E164Convert` only when it did not, exactly as the `else` branches do now.

`ApplyChanges` becomes a loop that calls the helper for every row, followed by `return base.ApplyChanges();`. The old code had two identical `return base.ApplyChanges()` branches for the null and non-null dialup cases. Those collapse into one, because the helper now handles the null case by doing nothing. The base is still called exactly once, after all rows are processed, whichever case applies.

Apply still converts every row, not only rows that were never converted. This is deliberate. The translator's `IsConnected` state can change while the dialog is open. A row converted with `E164Convert` during editing, because the translator was offline then, should get the translator's result at apply if it is connected by then, as it would today. So the immediate conversion is a preview for the user, and apply stays the authority. The stored result is identical to the current code for any sequence of edits.

In `ChangeSelectedItem` I refresh the row only when `dlg.DialogResult == DialogResult.OK`. On cancel, sub-item 1 probably still holds the old number, so converting it would change nothing useful. It would also cost a translator call for no reason. The method still returns the same `listviewitem` whatever the dialog result, as its comment says. The assumption that a row is selected stays as it is, since guarding it is outside this task.

In `CreateListViewItem` the helper runs just before the row is returned on OK. On cancel the method returns null and the row is thrown away, so there is nothing to convert. The row is built with two empty sub-items, so index 2 exists when the helper writes to it. The helper relies on the same guarantee `ApplyChanges` already relies on.

Some comments become wrong and need rewording. The file header says `ApplyChanges` does the conversion, and it now describes the conversion on add, change and apply. The doc comment on `m_serviceAddressTranslator` says a null translator makes `ApplyChanges` use `E164Convert`, which now holds for every conversion. The note in `CreateListViewItem` that `ApplyChanges` reads and writes indices 1 and 2 becomes a note that the conversion does. The comment about the translator result being used only when `Successful` moves with the logic into the helper.

Callers do not change. Both constructors, the overrides and their signatures stay as they are. The only visible difference is that sub-item 2 is filled earlier. The one added call to outside code, `ConvertToInternational` or `E164Convert.ToInternational` during editing, is the same call apply already makes, with the same arguments.

A test should pin down several things. With dialup parameters and no translator, adding a row fills sub-item 2 with `E164Convert.ToInternational` of the entered number before apply. Changing a row and cancelling leaves sub-item 2 untouched, while confirming refreshes it. With `m_paramDialup` null, nothing is written on add, change or apply. A translator that returns a non-successful result leads to the `E164Convert` fallback. Apply after edits yields the same sub-item 2 values the current code would produce, including when the translator connects between the edit and the apply.

@@ -1,8 +1,10 @@
 /*
  * Edits a contact's list of phone numbers. Adding or changing an entry opens a
- * CommAddrConnectionServiceDetails dialog for it. ApplyChanges reads the entered number from
- * sub-item 1 of each row and writes its international form to sub-item 2, then lets the base apply
- * the list. The conversion first tries the address translator service, if one is set and
+ * CommAddrConnectionServiceDetails dialog for it. The conversion reads the entered number from
+ * sub-item 1 of a row and writes its international form to sub-item 2. It runs for a row as soon
+ * as an add or change is confirmed with OK, so the list shows the converted number while editing.
+ * ApplyChanges converts every row again, then lets the base apply the list.
+ * The conversion first tries the address translator service, if one is set and
  * connected. If that fails or cannot be used, it falls back to E164Convert with the dialup
  * parameters. Without dialup parameters the rows are not converted.
  */
@@ -20,7 +22,7 @@
 	{
 		Siemens.OptiClient.PhoneProviderUtils.Param.Dialup m_paramDialup;
         /// <summary>
-        /// Stays null when the constructor without a translator is used, so ApplyChanges then
+        /// Stays null when the constructor without a translator is used, so the conversion then
         /// always uses E164Convert.
         /// </summary>
         private AddressTranslatorService m_serviceAddressTranslator;
@@ -50,40 +52,45 @@
             this.MsgInvalidValue = Lng.GetString("PhoneProviderUtils", "msgboxE164Invalid", "Bitte geben Sie eine gültige Rufnummer ein.");
         }
 
+		/// <summary>
+		/// Writes the international form of the number in sub-item 1 of the given row to its
+		/// sub-item 2. With no dialup parameters the row keeps whatever it already held.
+		/// </summary>
+		private void UpdateInternationalNumber(ListViewItem listviewitem)
+		{
+			if (m_paramDialup == null)
+			{
+				return;
+			}
+			string sNumber = listviewitem.SubItems[1].Text;
+			bool bTranslated = false;
+			if (m_serviceAddressTranslator != null && m_serviceAddressTranslator.IsConnected)
+			{
+				// The translator result is used only when Successful; a failed translation
+				// falls through to the E164Convert path below.
+				UriResultArgs urlResult = m_serviceAddressTranslator.ConvertToInternational(sNumber, AddressTranslatorService.InputModes.Manual);
+				if (urlResult.Successful)
+				{
+					sNumber = urlResult.Uri.Address;
+					bTranslated = true;
+				}
+			}
+			if (!bTranslated)
+			{
+				sNumber = E164Convert.ToInternational(sNumber, m_paramDialup);
+			}
+			listviewitem.SubItems[2].Text = sNumber;
+		}
+
 		public override bool ApplyChanges()
 		{
-            // With no dialup parameters, sub-item 2 of each row keeps whatever it already held.
-            if (m_paramDialup != null)
+            // Every row is converted again, so the stored values do not depend on whether the
+            // translator was connected when a row was added or changed.
+            for (int i = 0; i < listviewAddr.Items.Count; i++)
             {
-                for (int i = 0; i < listviewAddr.Items.Count; i++)
-                {
-                    string sNumber = listviewAddr.Items[i].SubItems[1].Text;
-                    if (m_serviceAddressTranslator != null && m_serviceAddressTranslator.IsConnected)
-                    {
-                        // The translator result is used only when Successful; a failed translation
-                        // falls through to the E164Convert path below.
-                        UriResultArgs urlResult = m_serviceAddressTranslator.ConvertToInternational(sNumber, AddressTranslatorService.InputModes.Manual);
-                        if (urlResult.Successful)
-                        {
-                            sNumber = urlResult.Uri.Address;
-                        }
-                        else
-                        {
-                            sNumber = E164Convert.ToInternational(sNumber, m_paramDialup);
-                        }
-                    }
-                    else
-					{
-                        sNumber = E164Convert.ToInternational(sNumber, m_paramDialup);
-					}
-                    listviewAddr.Items[i].SubItems[2].Text = sNumber;
-                }
-                return base.ApplyChanges();
+                UpdateInternationalNumber(listviewAddr.Items[i]);
             }
-            else
-            {
-                return base.ApplyChanges();
-            }
+            return base.ApplyChanges();
 		}
 
 		protected override ListViewItem ChangeSelectedItem()
@@ -94,6 +101,12 @@
 			Dialog dlg = new CommAddrConnectionServiceDetails(listviewitem, this.ValidValueRegExpr, this.MsgInvalidValue, this.Caption, this.Format);
 
 			dlg.ShowDialog();
+			// On OK the international form is refreshed at once, so the row does not keep showing
+			// the conversion of the previous number until the changes are applied.
+			if (dlg.DialogResult == DialogResult.OK)
+			{
+				UpdateInternationalNumber(listviewitem);
+			}
 
 			return listviewitem;
 		}
@@ -101,7 +114,8 @@
 		protected override ListViewItem CreateListViewItem()
 		{
 			// The item gets two empty sub-items so that indices 1 and 2, read and written by
-			// ApplyChanges, exist. It is returned only on OK; null means the add was cancelled.
+			// the conversion, exist. It is returned only on OK, already converted; null means the
+			// add was cancelled.
 			ListViewItem listviewitem = new ListViewItem();
 
 			// Tag is empty, no label, empty address
@@ -112,6 +126,7 @@
 			dlg.ShowDialog();
 			if (dlg.DialogResult == DialogResult.OK)
 			{
+				UpdateInternationalNumber(listviewitem);
 				return listviewitem;
 			}
 			else
